While a call is being recorded, appended frames are pushed out to the frames file only once a full batch has built up. When frames arrive slowly, someone following the recording live can lag far behind, and whatever is still buffered is at risk if the process dies. Let whoever creates the writer also set an optional upper bound on the time between flushes, checked as frames are appended. Since that check cannot help once frames stop arriving, also let the owner push out whatever is pending on demand. Writers that set no bound must flush exactly as they do today.

The only thing that triggers a flush during an append today is a count: when `_sinceFlush` reaches `_options.FlushEveryNFrames`, the stream is flushed and the counter goes back to zero. Nothing in that condition knows about time. The count is a good way to limit the number of writes, but it says nothing about how old the buffered frames are, and age is what matters to a concurrent reader or to recovery after a crash.

Take a batch size of 50. With a frame every 20 ms, the batch fills in about one second, which is fine. With a frame every 500 ms, the same setting waits about 25 seconds before it flushes. The stream may spill its own buffer earlier if it fills up, but that depends on payload size and can stop in the middle of a record, so it is no guarantee to rely on.

I want a second trigger next to the count, not a replacement for it. Lowering the batch size would shorten the wait on slow calls, but it would also multiply the flushes on busy ones, where the count already works well. So the condition becomes "batch full, or too long since the last flush". With a two-second bound and a frame every 500 ms, starting half a second after construction, the fourth frame arrives at about two seconds and flushes. At 20 ms per frame the batch of 50 still fills first, and the time bound does not come into play.

The bound fits best as an optional init-only property on the writer. The constructor signature then stays as it is, and existing construction code compiles and behaves as before. The options type would be another natural home, but changing it reaches beyond this class, and a later step can map a configured value onto the property. A null value, the default, makes the new half of the condition false, so only the count decides, just as it does now.

What the clock measures needs some thought. I could time the oldest pending frame, but with one frame every five seconds and a two-second bound, every other frame would then sit until the next one came. Measuring from the last flush is better here: by the time a sparse frame arrives the bound has already passed, so it goes out at once. The clock starts at construction and restarts on every flush, whichever trigger caused it. `Environment.TickCount64` suits this because it is monotonic, so an adjustment to the system time cannot stall or force a flush.

A check made during an append cannot act while no frames arrive. The last few frames of a burst would still wait through a silence, however small the bound. A background timer inside the writer would cover that, but it would touch the stream from another thread, and the append path takes no lock around its flush. I prefer to offer a public `FlushPending` and leave the owner to call it from wherever it appends. The append path uses the same method, so the counter and the clock are always reset together.

There are a few edges. A zero or negative bound flushes on every append, because elapsed time is never below it; that matches how a batch size of 0 or less already behaves, so I see no need to reject it. `FlushPending` with nothing pending does nothing and leaves the clock alone. After the stream has been released it also returns quietly, since an owner's periodic call may well land just after the call ends. If the flush itself throws, the counter keeps its value, as it does today, and the next append tries again.

Tests should pin down that with no bound and a batch of 3, `FlushPending` aside, only every third append flushes; that a zero bound with a huge batch makes each frame readable through a second handle straight away; and that `FlushPending` exposes a single small frame under that same huge batch. A call after disposal should not throw. The summary on `AppendFrame` mentions only the batch size, so it has to name the time bound too.

@@ -26,6 +26,9 @@
     private bool _disposed;
     private long _sinceFlush;
 
+    // Monotonic milliseconds, so a change of the system clock cannot delay or force a flush.
+    private long _lastFlushTicks = Environment.TickCount64;
+
     /// <summary>Total number of frames successfully written to the .frames file.</summary>
     public long FrameCount { get; private set; }
 
@@ -37,6 +40,13 @@
 
     /// <summary>The file-system-safe base name used for both the frames and sidecar files.</summary>
     public string SafeCallId { get; }
+
+    /// <summary>
+    /// Longest time that may pass between flushes before the next appended frame forces one, even
+    /// if the batch of <see cref="AudioBufferOptions.FlushEveryNFrames"/> frames is not full.
+    /// Null (the default) flushes by frame count only. Zero or less flushes after every frame.
+    /// </summary>
+    public TimeSpan? MaxFlushInterval { get; init; }
 
     /// <summary>
     /// Opens (create-new, write, read-share) the per-call frames file and writes
@@ -83,7 +93,8 @@
 
     /// <summary>
     /// Appends a frame to the .frames file and feeds its payload into the SHA-256
-    /// accumulator. Flushes to disk every <see cref="AudioBufferOptions.FlushEveryNFrames"/> frames.
+    /// accumulator. Flushes to disk every <see cref="AudioBufferOptions.FlushEveryNFrames"/> frames,
+    /// or earlier when <see cref="MaxFlushInterval"/> is set and has passed since the last flush.
     /// </summary>
     public void AppendFrame(BufferedFrame frame)
     {
@@ -103,12 +114,31 @@
 
         // A value of 0 or less flushes after every frame, because the counter is 1 after the first
         // append.
-        if (_sinceFlush >= _options.FlushEveryNFrames)
-        {
-            _stream.Flush();
-            _sinceFlush = 0;
-        }
-    }
+        if (_sinceFlush >= _options.FlushEveryNFrames || IsFlushOverdue())
+            FlushPending();
+    }
+
+    /// <summary>
+    /// Pushes frames that are still buffered out to the .frames file, so a concurrent reader can
+    /// see them. Meant for quiet periods, because <see cref="MaxFlushInterval"/> is only checked
+    /// when a frame is appended. Does nothing when no frame is pending or the file is closed.
+    /// Must not run concurrently with <see cref="AppendFrame"/>.
+    /// </summary>
+    public void FlushPending()
+    {
+        if (_stream is null || _sinceFlush == 0)
+            return;
+
+        _stream.Flush();
+        _sinceFlush = 0;
+        _lastFlushTicks = Environment.TickCount64;
+    }
+
+    // Measured from the last flush and not from the oldest pending frame, so a frame that arrives
+    // after a long gap is flushed at once.
+    private bool IsFlushOverdue()
+        => MaxFlushInterval is { } interval
+            && Environment.TickCount64 - _lastFlushTicks >= interval.TotalMilliseconds;
 
     public void WriteActiveSidecar(CallBufferMetadata meta)
         => WriteSidecar(meta);
